A sign-in terminal has to check for new fingerprints, fetch them and find out which date to remember in separate calls. A fingerprint registered between those calls can be missed. Terminals should get new fingerprints and the matching date in one call, with existing calls unchanged.

The header describes a two-step protocol: the client polls ExistNewDate with the date it holds, then fetches with GetFinger. GetFinger passes its LastFingerDate argument to the query and returns only a table, so nothing in its result says which date the client should store. The client probably asks GetLastFingerDate separately, and that is where the gap opens. If it fetches first and asks for the date afterwards, a registration in between moves the date past a fingerprint that the table never contained.

I want one method, GetNewFinger, that returns the table and hands the date back through an out parameter. Changing GetFinger's signature would break deployed terminals, so it stays as it is. The order inside the new method matters: it reads the date before running the query. A fingerprint registered between the two steps may then already be in the table while the returned date is still the older one. The worst outcome is receiving that row again on the next poll, which is better than losing it.

Suppose the client holds 10:00, the last registration is 10:05, and another arrives at 10:06 just after the fetch. Today, asking for the date at that point can give 10:06, and the new row is skipped on later polls. With the new method the client gets the rows for 10:00 together with 10:05, so 10:06 still counts as newer next time. If the client holds 10:05 and the last date is also 10:05, it gets null and 10:05 back, and no query runs.

A caller that is not logged in also gets null and its own date back, so its stored date never moves without data. The newer date is assigned only after the query returns. A test should pin down the equal date, an older last date, the missing login, and that the date is read before the query. Whether GetFinger's query includes the boundary date still has to be checked, but the argument has the same meaning as today.

@@ -2,7 +2,8 @@
  * Adds fingerprint sync methods for sign-in terminals on top of SignIn and reuses its cookie
  * login, so a client calls Login first. Fingerprint lists are scoped by the logged-in user name,
  * parsed as the school number. A client polls ExistNewDate with the last date it holds, and
- * fetches with GetFinger when that returns true.
+ * fetches with GetFinger when that returns true. GetNewFinger does both in one call and also
+ * hands back the date to hold for the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
             return db.Finger.GetFinger(LastFingerDate);
         }
 
+        [WebMethod(Description = "返回新的指纹信息，以及下次查询应使用的日期。")]
+        public DataTable GetNewFinger(DateTime date, out DateTime nextDate)
+        {
+            nextDate = date;
+            if (IsLogin() == false)
+                return null;
+
+            // Read the date before the query: a fingerprint registered in between is then sent
+            // again on the next poll instead of being missed.
+            DateTime lastDate = GetLastFingerDate();
+            if (lastDate <= date)
+                return null;
+
+            DataTable finger = db.Finger.GetFinger(date);
+            nextDate = lastDate;
+            return finger;
+        }
+
         [WebMethod(Description = "返回软件dll文件版本。")]
         public string FileVersion()
         {
